Creating a DiagnosticException can fail with a FormatException when the registered text doesn't fit the supplied arguments, or with a NullReferenceException when the default text lists a null argument. Either one hides the real error. Construction should still succeed, with the default text standing in for an unusable one.

The message text is computed while the exception is being constructed, so anything thrown there replaces the error the caller wants to report. There are two weak spots. The registered format goes straight into string.Format with whatever arguments the caller supplies, and a format that expects more arguments than it gets, or that has a stray brace, raises FormatException. The default text joins the arguments with x.ToString(), which raises NullReferenceException as soon as one of them is null.

Take a registered format "Room {0} lacks system {1}" and the single argument "Kitchen". Today string.Format throws and the ErrorKey is lost. With the change the FormatException is caught and message becomes null, the same result a missing format gives, so the default text with the event id and "Kitchen" should take over. For the default text with arguments 5 and null and a "," separator, the present lines throw, while the new ones give "5,". That matches string.Format, which also renders a null argument as empty.

I prefer the default text to returning the raw format, because the raw format would show bare placeholders and drop the argument values, which are what helps someone find the mismatch. Counting placeholders up front would mean parsing format strings by hand, so catching the exception is simpler. I catch only FormatException, so a failure in the provider lookup still surfaces as it does now. The two fixes belong together: a mismatched format now leads to the default text, and a null argument there would otherwise just swap one masking exception for another.

Formats that fit their arguments give the same text as before, and null formatArgs still yield the raw format. Callers pass arrays built from model values such as captions and type names, so a null element is probably possible in practice. Tests should pin down a format with too few arguments, an empty argument collection against a format with a placeholder, and a null element in the default text, each checking that construction succeeds and LogEvent.Id is the given key.

@@ -161,7 +161,10 @@
                 {
                     // Example: arguments {5, "x"} with a list separator of "," produce "5,x" for
                     // the default format.
-                    var formatArgsString = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, formatArgs.Cast<object>().Select(x => x.ToString()));
+                    // A null argument becomes an empty entry, the same way string.Format renders it.
+                    var formatArgsString = string.Join(
+                        CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+                        formatArgs.Cast<object>().Select(x => x == null ? string.Empty : x.ToString()));
                     message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.DiagnosticException_DefaultArgumentedMessageFormat, eventId, formatArgsString);
                 }
                 else
@@ -186,7 +189,17 @@
                 var format = diagnosticsInformationProvider.Find(errorKey).GetMessageOrFormat();
                 // A null format makes the method return false. With null arguments, the raw format
                 // string becomes the message without formatting.
-                message = format == null || formatArgs == null ? format : string.Format(CultureInfo.CurrentCulture, format, formatArgs.Cast<object>().ToArray());
+                try
+                {
+                    message = format == null || formatArgs == null ? format : string.Format(CultureInfo.CurrentCulture, format, formatArgs.Cast<object>().ToArray());
+                }
+                catch (FormatException)
+                {
+                    // The format does not fit the arguments, e.g. it expects more of them than
+                    // were given. This must not hide the error being reported, so the format is
+                    // treated like a missing one and the resource fallback lists the arguments.
+                    message = null;
+                }
             }
             else
             {
